Every token refresh posts to register_device, even when the server has already accepted this exact token for the same worker. Firebase can deliver the refresh callback repeatedly with an unchanged token, so the app spends a thread-pool hop, JSON serialization and a network round trip to redo a registration. Repeats for an already-accepted token and worker pair should not reach the server. A new token, a different user or an earlier failure must still register.

Right now OnTokenRefresh reads the token, logs it, and calls SendRegistrationToServer whenever Global.CurrentUser is not null, empty or whitespace. Nothing records what has already succeeded. Each call queues a thread-pool work item, builds a RestClient and a RestRequest, serializes an AuthenticationRequest and fires ExecuteAsync. The callback only acts on non-OK responses, and an OK response leaves nothing behind. So when the service sees the same token again for the same worker, the whole request is repeated for a result the server already has. On a phone that cost is radio wake-ups and battery, not only CPU.

The fix is to remember the last token and worker number pair the server answered OK for. OnTokenRefresh then returns before queuing any work when the incoming pair matches it. I keep this in static fields guarded by one lock object. Android may create a new service instance per event, so instance fields would not survive, and the ExecuteAsync callback runs on a different thread from the check. I only write the pair on a 200 response. A status code of 0, or any other non-OK code, leaves the cache untouched, so a later refresh retries just as it does today. I considered caching the RestClient instead, but most of the cost is the network round trip, not the client object, and a cached client would still send the redundant request.

The worker number I record comes from authenticationRequest.WorkerNumber inside the callback closure. That is the value actually sent, so the cache cannot pair the token with a user who changed between queuing and the response. In OnTokenRefresh I now read Global.CurrentUser once into a local. It is used for both the whitespace check and the comparison, so those two cannot disagree. SendRegistrationToServer keeps its signature and still reads the user itself when it builds the request. The comparisons are ordinal string equality. A null token compares equal only to a previously recorded null token, and the initial state, both fields null, never matches a signed-in user. A process restart clears the cache, which costs one extra registration and nothing worse.

Two examples. With token "abc" and user "1042", the first refresh posts as before. The server answers 200, so "abc"/"1042" is stored. A second refresh with "abc" and "1042" currently posts again, and afterwards it logs the token and returns without any request. If the user becomes "2001" with the same "abc", the pair differs and the request is sent. If the first attempt had come back 500, the cache would still be empty and the second refresh would post again, as it does today.

A test should pin down four cases. An OK response suppresses exactly the identical next refresh. A changed token or changed worker number still sends. Non-OK responses, including status 0, never populate the cache. The comment above the user check is updated so it also states the already-registered skip.

@@ -19,16 +19,32 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseInstanceIdService : FirebaseInstanceIdService
     {
+        // Token and worker number of the last registration the server accepted, shared across
+        // service instances so a repeated refresh for the same pair does not hit the API again.
+        static readonly object registrationLock = new object();
+        static string lastRegisteredToken;
+        static string lastRegisteredWorkerNumber;
+
         public override void OnTokenRefresh()
         {
             string refreshedToken = FirebaseInstanceId.Instance.Token;
             System.Console.WriteLine("*** FIREBASE INSTANCE ID SERVICE: Refreshed token: " + refreshedToken);
 
             // A null, empty or whitespace user skips registration, and the token is then only
-            // logged.
-            if (!string.IsNullOrWhiteSpace(Global.CurrentUser))
+            // logged. The same applies when this token was already registered for this user.
+            string workerNumber = Global.CurrentUser;
+            if (!string.IsNullOrWhiteSpace(workerNumber) && !IsAlreadyRegistered(refreshedToken, workerNumber))
             {
                 SendRegistrationToServer(refreshedToken);
+            }
+        }
+
+        static bool IsAlreadyRegistered(string token, string workerNumber)
+        {
+            lock (registrationLock)
+            {
+                return string.Equals(lastRegisteredToken, token, StringComparison.Ordinal)
+                    && string.Equals(lastRegisteredWorkerNumber, workerNumber, StringComparison.Ordinal);
             }
         }
 
@@ -73,6 +89,14 @@
                                 System.Console.WriteLine("*** ERROR FIREBASE_INSTANCE_ID_SERVICE API POST REGISTER DEVICE: " + response.StatusCode.ToString() + " - " + response.Content);
                             }
                         }
+                        else
+                        {
+                            lock (registrationLock)
+                            {
+                                lastRegisteredToken = token;
+                                lastRegisteredWorkerNumber = authenticationRequest.WorkerNumber;
+                            }
+                        }
                     });
                 }
                 catch (Exception e)
